When the player walks into the cannon's trigger, the barrel jumps straight to the player's direction in a single step instead of turning, and it will point anywhere, even straight down into its own base, although it only ever sweeps through about ±54 degrees. It also fires on its timer whether or not it is aimed at the player. The cannon should turn toward the player at its configured speed, stay inside its own arc and fire only once it is actually on target. The arc should also be adjustable per cannon rather than fixed in code.

Today the cannon has two modes. While the player is outside the trigger, the hinge motor runs, and Update swaps between `jointMotorUp` (motorSpeed `-speed`) and `jointMotorDown` (motorSpeed `speed`) whenever `joint.jointAngle` passes 54 or -54. When the player enters, `OnTriggerEnter2D` turns the motor off. From then on, Update computes `followAngle` as the signed angle between `cannonBase.transform.up` and the vector to the player, and writes it into both `min` and `max` of `followAngles`, which it assigns to `joint.limits`. A zero-width limit range leaves the physics no freedom, so the barrel is forced to that exact angle in the next step.

That causes three problems. First, the turn is a snap. If the sweep left the barrel at -20 and the player stands up-left at +45, the limits jump 65 degrees in one frame and the solver yanks the barrel over. `speed` is ignored in follow mode, although it is the number that describes how fast this cannon turns. Second, nothing bounds `followAngle`. It comes from `Vector3.Angle` times a sign, so it can be anything in [-180, 180]. A player directly below the base gives roughly ±180, and the barrel is pinned pointing into its own mount, far outside the arc it covers while sweeping. Third, the shot timer only checks `Time.time > nextFire`. Because `shotSpawn` sits on the turret and takes its rotation, shots go wherever the barrel points, and the cannon fires even when it is not aimed at the player.

I want to keep the limit-pinning mechanism. It is what gives the barrel a fixed pose while following, and `OnTriggerExit2D` already undoes it by restoring `defaultAngles` and turning the motor back on. What changes is which angle gets pinned. I keep a separate `aimAngle`. Each frame I clamp `followAngle` to the arc and move `aimAngle` toward that clamped target with `Mathf.MoveTowards`, by `Mathf.Abs(speed) * Time.deltaTime`. The limits are then pinned to `aimAngle` rather than `followAngle`. HingeJoint2D motor speeds are in degrees per second, so the same `speed` that drives the sweep now also drives the tracking, and the cannon turns at one consistent rate in both modes.

The other fix the code invites is to leave the motor on while following and steer it by the sign of the error. I am not doing that. A motor with no bound overshoots and oscillates around the target unless I add a proportional term and tune it, and the barrel would still need limits to hold it against gravity or bumps once it arrives. Moving a pinned limit gives an exact, frame-rate-independent turn and reuses what the trigger handlers already manage.

The arc becomes a public `sweepAngle` field that defaults to 54, so the sweep checks and the follow clamp use the same number. A cannon added from code without setting it behaves exactly as before in sweep mode. In Start I clamp it to [0, 180], since a negative value would cross the two bounds and flip the motor every frame. A public `aimTolerance`, defaulting to 5 degrees and clamped to be non-negative, says how close the aim has to be before the cannon counts as on target.

Firing now requires both the timer and `onTarget`. `onTarget` is true when `Mathf.Abs(Mathf.DeltaAngle(aimAngle, followAngle))` is within the tolerance. I compare against the unclamped `followAngle` on purpose. If the player is outside the arc, the aim stops at the edge, the difference stays larger than the tolerance, and the cannon holds its fire rather than shooting at empty space. `DeltaAngle` also keeps the comparison correct when `followAngle` is near ±180. The timer handling stays the same. Entering still sets `nextFire = Time.time + fireRate`, so the first shot still waits at least a full `fireRate`. If the cannon is on target later than that, it fires as soon as it gets there, and each shot pushes `nextFire` forward as before.

Entering the trigger has to seed `aimAngle`. Otherwise a stale value from a previous visit, or the default 0, would make the first pinned limit jump just as before. I set it to `joint.jointAngle`, clamped to the arc, right where the motor is switched off. The sweep only reverses after passing ±54, so the joint angle can be slightly beyond the arc, and the clamp keeps the pinned angle inside it. `OnTriggerExit2D` needs no change. It still restores `defaultAngles` and re-enables the motor, and since the aim never leaves the arc, the resumed sweep starts from inside its bounds.

Some comments now become false and need mending. The header says the limits are pinned to the angle toward the player and the sweep runs between about -54 and 54. The inline example says the player straight right yields a pin at -90. The sweep comment names ±54. All of them will describe the clamped, rate-limited aim and `sweepAngle`.

Two worked cases, with the speed of 30 and fireRate of 1 that the level setup code uses. In the first, the player enters straight to the right of an upright base and the barrel was at 0. `Vector3.Angle` gives 90 and the cross product's z is -1, so `followAngle` is -90. Today the limits become -90/-90, the barrel snaps horizontal, and a shot spawns at one second. With the new code the target is clamped to -54, and the aim reaches it after 1.8 seconds at 30 degrees per second. The remaining difference is 36 degrees, which exceeds the tolerance of 5, so the cannon waits at the edge of its arc and does not fire.

In the second case the player enters up-left at +45 while the barrel is at -20. Today the barrel jumps 65 degrees at once and the first shot fires at one second, possibly while it is still settling. With the new code the aim turns at 30 degrees per second and comes within 5 degrees at 40, after 60 degrees of travel, which is two seconds. Since `nextFire` has already passed, the first shot goes out then, aimed at the player.

Edge cases. A `speed` of 0 now means the cannon cannot track at all. Before, it snapped anyway in follow mode. Since 0 also stops the sweep, that is consistent. A negative `speed` is handled by the `Abs`. A `sweepAngle` of 180 brings back the old unconstrained follow range, but with a rate-limited turn. The existing call sites set only `speed`, `player`, `cannonBase`, `fireRate`, `shot` and `shotSpawn`, and they keep compiling, with the new fields at their defaults.

A play-mode test should pin down several things. Entering with the player at -90 relative to the base should leave `joint.limits` at -54/-54 after enough frames and spawn no shot. The limit should move by no more than `speed * deltaTime` per frame. A player within the arc should get a shot only after the aim is within `aimTolerance` and `fireRate` has elapsed. The sweep should still reverse past ±`sweepAngle`.

@@ -1,8 +1,10 @@
 /*
  * Swings a hinge-mounted cannon. While no Player-tagged collider is in its trigger, the joint
- * motor sweeps it back and forth between about -54 and 54 degrees. Once the player enters, the
- * motor is switched off and the joint limits are pinned each frame to the angle toward the player,
- * and a shot spawns every fireRate seconds. Start caches the joint, both motor settings and the
+ * motor sweeps it back and forth between -sweepAngle and sweepAngle degrees (54 by default).
+ * Once the player enters, the motor is switched off and the joint limits are pinned each frame to
+ * an aim angle that turns toward the player at speed degrees per second and never leaves the
+ * sweep range. A shot spawns every fireRate seconds, but only while the aim is within
+ * aimTolerance degrees of the player. Start caches the joint, both motor settings and the
  * default limits that the trigger handlers use.
  */
 using UnityEngine;
@@ -28,6 +30,13 @@
 	public float fireRate;
 	public GameObject shot;
 	public Transform shotSpawn;
+
+	// Half-width of the arc the cannon may cover, both while sweeping and while following.
+	public float sweepAngle = 54f;
+	// How far, in degrees, the aim may be off the player's direction and still count as on target.
+	public float aimTolerance = 5f;
+	// The angle the joint limits are currently pinned to while following the player.
+	private float aimAngle;
 		
 	void Start () 
 	{
@@ -40,6 +49,9 @@
 		jointMotorDown.motorSpeed = speed;
 		defaultAngles = joint.limits;
 		animator = GetComponent<Animator> ();
+		// A negative or oversized arc would make the sweep bounds cross or wrap around.
+		sweepAngle = Mathf.Clamp (sweepAngle, 0f, 180f);
+		aimTolerance = Mathf.Max (aimTolerance, 0f);
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
@@ -48,6 +60,8 @@
 		{
 			seeHero = true;
 			joint.useMotor = false;
+			// Following starts from where the sweep left the barrel, so it turns instead of jumping.
+			aimAngle = Mathf.Clamp (joint.jointAngle, -sweepAngle, sweepAngle);
 			// The first shot waits a full fireRate after the player enters rather than firing at
 			// once.
 			nextFire = Time.time + fireRate;
@@ -83,14 +97,21 @@
 			Debug.Log ("player" + playerVector.normalized);
 			
 			
-			// Equal min and max hold the barrel at followAngle; e.g. with the player straight
-			// right of an upright base, Angle gives 90 and the cross product's z is -1, so -90.
-			followAngles.max = followAngle;
-			followAngles.min = followAngle;
+			// The aim turns toward followAngle at speed degrees per second and is clamped to the
+			// sweep range; e.g. with the player straight right of an upright base, Angle gives 90
+			// and the cross product's z is -1, so followAngle is -90 and the aim stops at -54.
+			float targetAngle = Mathf.Clamp (followAngle, -sweepAngle, sweepAngle);
+			aimAngle = Mathf.MoveTowards (aimAngle, targetAngle, Mathf.Abs (speed) * Time.deltaTime);
+			
+			// Equal min and max hold the barrel at aimAngle.
+			followAngles.max = aimAngle;
+			followAngles.min = aimAngle;
 			joint.limits = followAngles;
 			
-			//shooting
-			if (Time.time > nextFire)
+			//shooting, only once the barrel points at the player; a player outside the arc
+			//leaves the aim at its edge and is never on target
+			bool onTarget = Mathf.Abs (Mathf.DeltaAngle (aimAngle, followAngle)) <= aimTolerance;
+			if (onTarget && Time.time > nextFire)
 			{
 				nextFire = Time.time + fireRate;
 				animator.SetBool("Shooting", true);
@@ -99,13 +120,13 @@
 		}
 		else
 		{
-			// The motor is swapped only past ±54 degrees, so between those bounds the last
-			// assigned motor keeps turning the cannon.
-			if (joint.jointAngle > 54f)
+			// The motor is swapped only past ±sweepAngle degrees, so between those bounds the
+			// last assigned motor keeps turning the cannon.
+			if (joint.jointAngle > sweepAngle)
 			{
 				joint.motor = jointMotorUp;
 			}
-			if (joint.jointAngle < -54f)
+			if (joint.jointAngle < -sweepAngle)
 			{
 				joint.motor = jointMotorDown;
 			}
